The cached sheet layer does not keep its bitmap in step with the sheet. Its size is fixed when the bitmap is first created, so if the layer later grows or shrinks without a reset, redraws cut content off or keep stale pixels past the edge. Handing the renderer the bitmap it already holds leaves it with a disposed one, and a failure while preparing a standalone render is hidden behind a null reference error.

Each redraw should use a bitmap of the current size, even when a caller supplied the old one. Re-supplying the held bitmap should be harmless, and the original error should surface.

The weak point is how RenderCachedLayer treats the bitmap. It asks only whether _formulaLayerBitmap is null, and it reads ᜉ() and ᜊ() only when it is. Once a bitmap exists, every later redraw goes onto that same surface, whatever those two methods return by then. The size is therefore a property of the first redraw, not of the one taking place.

An example makes this concrete. Suppose the first redraw sees ᜉ() as 200 and ᜊ() as 100, so a 200 by 100 bitmap is created. Later the layer is 300 by 150 and due for a redraw. The field is not null, so drawing goes onto the 200 by 100 surface, and everything past pixel 200 across or 100 down is lost. If the layer instead shrinks to 120 by 80, the bitmap still carries a strip 80 pixels wide from the earlier, larger layer, and that strip is still part of the image that Paint draws back.

The clamp to at least 1 makes the worst case easy to reach. If ᜉ() is 0 on the first redraw, the bitmap is 1 pixel wide, exactly as the existing comment says. When ᜉ() later returns 80, nothing replaces that bitmap, so the cached layer stays a single column of pixels until something clears the field.

ResetState does clear it, and it may be that most size changes pass through a reset. That still has to be checked, but I do not want the correctness of the cache to rest on it. The method that draws the layer already has the current size at hand, so it is the natural place to guarantee a match.

Ownership has its own hole. SetCachedBitmap disposes the held bitmap before storing the argument. If a caller takes the result of CachedBitmap() and passes it straight back, the renderer disposes it and then stores the disposed object. The next attempt to open a Graphics on it fails, far from the call that caused the trouble.

The third problem sits in the finally block. When no context is passed in, ownsContext is true and graphicsContext is still null while CreateRenderState runs. If that call throws, the finally block calls Dispose on null, and the resulting NullReferenceException replaces the real one. Whoever investigates then sees a symptom of the cleanup and not the cause.

These three belong together because the bitmap's lifetime is spread over the renderer: created in one method, swapped in another, and disposed by two identical blocks in ReleaseResources and DisposeCachedBitmap. I prefer to put the field and its rules into a small private nested class, LayerSurface, with one operation each for reading, replacing, fitting and releasing. Adding a size comparison to the existing null check, with a call to DisposeCachedBitmap, would cure the first symptom, but it would leave the rules scattered. Nesting it also avoids introducing a new type name for the rest of the program.

Fitting has to clamp first and compare second. With a width of 0 the wanted bitmap width is 1, and an existing 1-pixel bitmap must count as a match; comparing against the raw 0 would throw the bitmap away on every redraw. I compare against the bitmap's own Width and Height and do not remember the last requested size, because a bitmap supplied through SetCachedBitmap never went through fitting. With the 200 by 100 example, asking for 300 by 150 releases the old bitmap and creates one of 300 by 150, while asking for 200 by 100 again keeps the same object.

The match must be exact. Growing only when the bitmap is too small would save some allocations, but it would keep the leftover strip in the shrinking case. The cost is a new bitmap each time the size really changes, which seems fair since the layer is being redrawn anyway.

When it happens matters as much as how. A new bitmap is empty, so replacing one outside a redraw would blank the cache. Fitting therefore stays inside the branch guarded by this.ᜐ().ᜅ(), immediately before the Graphics is opened. If no redraw is due, the existing bitmap remains even if the size has moved on. I expect a size change to make a redraw due, but that is probably decided elsewhere and is worth confirming.

On replacement I release the old bitmap before allocating the new one. Holding both would raise the memory peak for a large layer. If the allocation throws, the surface holds null and not a disposed bitmap, and the stage has not been advanced because that call comes after drawing. A later redraw can then start from an empty surface.

For the context handling I split the two cases that share one try block today. The owned path calls CreateRenderState before entering its try, so there is nothing to dispose if creation fails and the original exception travels on unchanged; once a context exists it is always disposed. The borrowed path remembers the caller's Graphics, points the context at the bitmap, and restores it in finally as now. I keep an explicit Dispose call in a finally instead of a using statement, since that relies on nothing beyond the call already made there.

For callers, CachedBitmap() and SetCachedBitmap keep their signatures, and passing null still disposes the old bitmap and leaves none. The visible difference is that a supplied bitmap of another size now lasts only until the next redraw, where it is disposed and replaced. Code that keeps a reference from CachedBitmap() across such a redraw would then hold a disposed object, though that risk already exists with ResetState. The comment on SetCachedBitmap should state this. The surface field is initialised where it is declared, so it exists before the base constructor runs, even if that constructor were to reach ResetState.

Tests should pin the transitions. Redrawing at 200 by 100 and then at 300 by 150 should leave a bitmap of 300 by 150; shrinking to 120 by 80 should leave exactly that; two redraws at one size should return the same instance. A width of 0 should give 1, stay the same instance on repetition, and become 80 when the width does. Passing CachedBitmap() back into SetCachedBitmap should leave a bitmap whose Width can still be read. Finally, a failure inside CreateRenderState should arrive as itself, and a borrowed context should have its own Graphics back after the drawing pass throws.

@@ -6,24 +6,23 @@
 	internal CachedSheetRenderer(IWorkbookApplication application) : base(application) { }
 	
 	/// <summary>
-	/// Bitmap that holds the cached layer, owned by this renderer: RenderCachedLayer creates it
-	/// when missing, SetCachedBitmap replaces it, and ResetState and ReleaseResources dispose it
-	/// and clear the field so the next render creates a new one.
-	/// </summary>
-	private Bitmap _formulaLayerBitmap;
+	/// Owner of the bitmap that holds the cached layer: RenderCachedLayer fits it to the current
+	/// size, SetCachedBitmap replaces it, and ResetState and ReleaseResources release it so the
+	/// next redraw of the layer creates a new one.
+	/// </summary>
+	private readonly LayerSurface _formulaLayer = new LayerSurface();
 	
 	internal Bitmap CachedBitmap() {
-		return _formulaLayerBitmap;
-	}
-	
-	/// <summary>
-	/// The previous bitmap is disposed before the new one is stored, so the caller hands ownership
-	/// of the passed bitmap to this renderer.
+		return _formulaLayer.Current();
+	}
+	
+	/// <summary>
+	/// The caller hands ownership of the passed bitmap to this renderer. The previous bitmap is
+	/// disposed, unless it is the very one being passed. A bitmap whose size differs from the
+	/// layer's is disposed and replaced at the next redraw of the layer.
 	/// </summary>
 	internal void SetCachedBitmap(Bitmap bitmap) {
-		if (_formulaLayerBitmap != null)
-			_formulaLayerBitmap.Dispose();
-		_formulaLayerBitmap = bitmap;
+		_formulaLayer.Replace(bitmap);
 	}
 	
 	internal SpreadsheetGear.Windows.Forms.WorkbookView Workbook() {
@@ -74,7 +73,7 @@
 	
 	internal override void ResetState() {
 		base.ResetState();
-		DisposeCachedBitmap();
+		_formulaLayer.Release();
 	}
 	
 	/// <summary>
@@ -127,58 +126,63 @@
 
 	protected override void ReleaseResources() {
 		base.ReleaseResources();
-		if (_formulaLayerBitmap != null) {
-			_formulaLayerBitmap.Dispose();
-			_formulaLayerBitmap = null;
-		}
-	}
-
-	private void DisposeCachedBitmap() {
-		if (_formulaLayerBitmap != null) {
-			_formulaLayerBitmap.Dispose();
-			_formulaLayerBitmap = null;
-		}
+		_formulaLayer.Release();
 	}
 
 	private void RenderCachedLayer(Context context, GraphicsContext graphicsContext) {
 		// Nothing happens unless this.ᜐ().ᜅ() is true. In that case the stage is advanced to
 		// RenderStage.ᜇ after drawing.
 		if (this.ᜐ().ᜅ()) {
-			if (_formulaLayerBitmap == null) {
-				// Each size is clamped to at least 1, because a Bitmap cannot have a zero
-				// dimension. For example, if ᜉ() returns 0, a 1-pixel-wide bitmap is created.
-				int width = Math.Max(ᜉ(), 1);
-				int height = Math.Max(ᜊ(), 1);
-				_formulaLayerBitmap = new Bitmap(width, height);
-			}
-			using (Graphics graphics = Graphics.FromImage(_formulaLayerBitmap)) {
+			// The bitmap is fitted only here, right before the layer is redrawn, because a
+			// replaced bitmap starts out empty. Until a redraw is due the old one stays in use.
+			_formulaLayer.Fit(ᜉ(), ᜊ());
+			using (Graphics graphics = Graphics.FromImage(_formulaLayer.Current())) {
 				// The negative translation maps sheet coordinates onto the bitmap origin. For
 				// example, with offsets of 100 and 40, the point (100, 40) is drawn at bitmap
 				// pixel (0, 0). Paint then draws the image back at (100, 40).
 				graphics.TranslateTransform(-ᜇ(), -ᜈ());
-				// A caller's context is borrowed rather than owned. Its Graphics is saved in
-				// graphics2, pointed at the bitmap for the pass, and restored in finally, so the
-				// caller can keep drawing to its own surface.
-				bool ownsContext = graphicsContext == null;
-				Graphics graphics2 = ownsContext ? null : graphicsContext.ozz();
-				try {
-					if (ownsContext)
-						graphicsContext = CreateRenderState(graphics, true, false);
-					else
-						graphicsContext.ᜀ(graphics);
-					ActionHelper.ᜀ(this.ᜀ(context, graphicsContext, RenderPass.ᜁ, true));
-				}
-				finally {
-					if (ownsContext)
-						graphicsContext.Dispose();
-					else
-						graphicsContext.ᜀ(graphics2);
-				}
+				if (graphicsContext == null)
+					DrawLayerWithOwnContext(context, graphics);
+				else
+					DrawLayerWithBorrowedContext(context, graphicsContext, graphics);
 			}
 			this.ᜐ().ᜀ(RenderStage.ᜇ);
 		}
 	}
 
+	/// <summary>
+	/// Draws the cached layer with a context that is built for this pass and disposed after it.
+	/// </summary>
+	private void DrawLayerWithOwnContext(Context context, Graphics graphics) {
+		// Created outside the try, so a failure in CreateRenderState reaches the caller as it is.
+		GraphicsContext graphicsContext = CreateRenderState(graphics, true, false);
+		try {
+			DrawLayerPass(context, graphicsContext);
+		}
+		finally {
+			graphicsContext.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Draws the cached layer with the caller's context. Its Graphics is pointed at the bitmap for
+	/// the pass and restored in finally, so the caller can keep drawing to its own surface.
+	/// </summary>
+	private void DrawLayerWithBorrowedContext(Context context, GraphicsContext graphicsContext, Graphics graphics) {
+		Graphics callerGraphics = graphicsContext.ozz();
+		try {
+			graphicsContext.ᜀ(graphics);
+			DrawLayerPass(context, graphicsContext);
+		}
+		finally {
+			graphicsContext.ᜀ(callerGraphics);
+		}
+	}
+
+	private void DrawLayerPass(Context context, GraphicsContext graphicsContext) {
+		ActionHelper.ᜀ(this.ᜀ(context, graphicsContext, RenderPass.ᜁ, true));
+	}
+
 	private void PaintFirstLayer(Context context, Cell cell, bool needsRedraw) {
 		if (needsRedraw)
 			ActionHelper.ᜀ(this.ᜀ(context, cell, RenderPass.ᜂ, true));
@@ -207,6 +211,49 @@
 		if (needsRedraw)
 			ActionHelper.ᜀ(this.ᜀ(context, cell, RenderPass.ᜅ, true));
 		this.ᜐ().ᜀ(RenderStage.ᜋ);
+	}
+
+	/// <summary>
+	/// Holds the bitmap of one cached layer and disposes it whenever it is replaced or released.
+	/// A released surface can be fitted again.
+	/// </summary>
+	private sealed class LayerSurface {
+		private Bitmap _bitmap;
+
+		internal Bitmap Current() {
+			return _bitmap;
+		}
+
+		internal void Replace(Bitmap bitmap) {
+			// Disposing the held bitmap here would leave the surface with a dead one.
+			if (ReferenceEquals(_bitmap, bitmap))
+				return;
+			Release();
+			_bitmap = bitmap;
+		}
+
+		/// <summary>
+		/// Keeps the bitmap when it already has the wanted size, and otherwise replaces it with an
+		/// empty one of that size.
+		/// </summary>
+		internal void Fit(int width, int height) {
+			// Each size is clamped to at least 1, because a Bitmap cannot have a zero dimension.
+			// For example, a width of 0 gives a 1-pixel-wide bitmap.
+			int bitmapWidth = Math.Max(width, 1);
+			int bitmapHeight = Math.Max(height, 1);
+			if (_bitmap != null && _bitmap.Width == bitmapWidth && _bitmap.Height == bitmapHeight)
+				return;
+			// Released first, so that the old and the new bitmap are never held together.
+			Release();
+			_bitmap = new Bitmap(bitmapWidth, bitmapHeight);
+		}
+
+		internal void Release() {
+			if (_bitmap != null) {
+				_bitmap.Dispose();
+				_bitmap = null;
+			}
+		}
 	}
 }
 
